The vertical tab control always insists on being at least 500 pixels wide, so it cannot fit a narrower dialog or side panel. Let users choose the smallest width themselves, in code or the designer, with 500 kept as the default so existing forms look the same.

SetMinimumSize assigns MinimumSize from a height that follows the number of pages and a width taken from _minWidth, which its comment describes as fixed at 500. A form that fills a 400-pixel panel with this control therefore gets a control that refuses to go below 500, and its right part is probably cut off. That matters in practice, because the control is used with Dock set to Fill, where the container decides the width.

Assigning MinimumSize from outside is no lasting answer, since each run of SetMinimumSize replaces the whole size, width included. It would also make the caller work out the height from page count and top margin. The width already has its own field, so I prefer to expose just that as a MinimumWidth property and let the setter run SetMinimumSize again. The height rule stays in one place, and a chosen width survives every later recalculation.

With four pages and a top margin of 5, the minimum size is 500 by 145 today, and it stays so for anyone who leaves the property alone. With MinimumWidth at 300 it becomes 300 by 145 immediately, and a fifth page makes it 300 by 180 once the size is recalculated. Zero is worth allowing, because Windows Forms reads a zero in MinimumSize as no limit in that direction. A negative width has no meaning, so the setter rejects it with ArgumentOutOfRangeException before it touches the field. Lowering the limit only permits a smaller control; one with an explicit larger Width keeps it.

The DefaultValue attribute has to say 500, so that the designer writes the property out only when it differs. The comment in SetMinimumSize also has to stop calling the width fixed. A test should pin the default of 500, the immediate effect on MinimumSize.Width with an unchanged height, the width surviving an added page, and the exception for -1 leaving the previous value in place.

@@ -694,7 +694,8 @@
         private void SetMinimumSize()
         {
             // Height fits all tabs stacked at 35 pixels each plus the top margin, so 4 pages give
-            // 4 * 35 + 5 = 145. The width is fixed at 500.
+            // 4 * 35 + 5 = 145. The width comes from MinimumWidth, which is 500 unless it has been
+            // changed.
             int height = TabPages.Count * _tabPageHeight + this.Margin.Top;
 
             this.MinimumSize = new Size(_minWidth, height);
@@ -786,6 +787,27 @@
         }
 
         /// <summary>
+        /// Smallest width the control can be given, in pixels. 0 removes the limit. Setting it
+        /// updates MinimumSize at once, while the minimum height still follows the tabs.
+        /// </summary>
+        [DefaultValue(500)]
+        [Category("Layout")]
+        public int MinimumWidth
+        {
+            get { return _minWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _minWidth = value;
+                SetMinimumSize();
+            }
+        }
+
+        /// <summary>
         /// Stored in the separator brush itself rather than in a separate field.
         /// </summary>
         [DefaultValue(typeof(Color), "White")]
